Rewards of type BuyGold, BuyStone, SoulRefresh, CurrencyItem and Product_Ether have an empty name today, so a player sees a bare quantity such as "×3". Show the reward's type label as its name for these five types. Names of all other types stay as they are.

Name ends its switch without a case for BuyGold, BuyStone, SoulRefresh, CurrencyItem or Product_Ether, so all five drop through to string.Empty. These are declared reward types, not bad data, and the result goes straight into display text. The premium login list, for one, joins name, "×" and quantity, so a BuyGold reward with quantity 3 reads "×3" and the player cannot tell what was received.

I want a fallback that is already meant for display. TypeName fits: the gift icon puts typeName straight into its label. The tempting alternative is to return the local name, but the neighbouring cases pass that text to string.Format as a pattern, so for some of these types it may hold a placeholder that would reach the screen raw. Looking up a specific name by masterId would be richer, but nothing here says which master these types point to, and a guess would be worse than a general label.

I list the five types explicitly instead of changing the final return. A stored number with no enum member, such as 12, then still ends at string.Empty and is not presented as a legitimate reward. With type 14 and quantity 3, the login line goes from "×3" to the BuyGold type label followed by "×3". A Skin reward still formats its looked-up skin name into the summary text. The comment after the switch and the summary at the top both describe the old outcome, so they have to follow.

The treasure classes build their own name through the same static method, so their rewards of these types gain the label too, which is what I want. It still has to be checked that no screen uses an empty name as a signal to hide a row. A test should pin that each of the five types gives the same text as TypeName for that type, and that Card and Skin names are unaffected. If a label in the master data is itself blank, the name stays blank, and that is for the data to fix.

@@ -2,8 +2,9 @@
  * Describes one reward record from the server data pool and turns it into display text. The type
  * field is read as eRewardType. Name first fetches the ItemSummariesMasterData record for that
  * type. Then, per type, it returns that record's name as is, fills it with a name looked up in
- * another master, or returns a fixed or empty string. The name, NameAndQuantity and typeName
- * properties call these static helpers on every read, so each read repeats the lookups.
+ * another master, returns the type label for types that have no name lookup of their own, or
+ * returns a fixed or empty string. The name, NameAndQuantity and typeName properties call these
+ * static helpers on every read, so each read repeats the lookups.
  */
 using System;
 using UnityEngine;
@@ -162,9 +163,18 @@
 
 			case eRewardType.Skin:
 				return string.Format(name, SkinName(masterId));
-			}
-			// Types with no case here, such as BuyGold, BuyStone, SoulRefresh, CurrencyItem and
-			// Product_Ether, return an empty string.
+
+			case eRewardType.BuyGold:
+			case eRewardType.BuyStone:
+			case eRewardType.SoulRefresh:
+			case eRewardType.CurrencyItem:
+			case eRewardType.Product_Ether:
+				// No master is looked up by masterId for these types, so the type label serves as
+				// the name.
+				return TypeName(typeEnum);
+			}
+			// Only values with no member in eRewardType, such as 12, get here and return an empty
+			// string.
 			return string.Empty;
 		}
 
